When one of the per-gear fast boost targets (WSTGT_Target_Fast_Gear_NEW, Wstgt2_Target_Fast_Gear_NEW or EGateCtrl_Target_Fast_Gear) is too large or too small to be stored, building the config buffer stops with a bare overflow error. Nothing in it says which list, which entry or what value is at fault, so whoever prepares the adjust has to check every gear by hand. For these three lists, the error should state the setting, the entry's index, the offending value and the accepted range. It must remain an OverflowException, and values that fit must be stored exactly as they are today.

The three fast-target loops each divide an element by 0.001 and hand the result to Convert.ToInt16. That gives the stored number three implied decimals, but it also leaves a narrow window: an Int16 tops out at 32767, so a target can only reach about 32.767 in its own unit, and about -32.768 on the negative side. Anything beyond that makes Convert.ToInt16 throw, and the method's own summary says that nothing catches it, so the whole buffer is lost.

Failing is right, because a silently clipped boost target would be far worse than no buffer. The trouble is what the failure says. Convert.ToInt16 only knows the scaled double it receives, so its exception cannot mention the setting, the gear entry or the figure as it was entered. With three lists built the same way, and several possible entries in each, the message leaves the reader guessing at both the list and the position.

The loop is the only place that still holds all three facts, so the context has to be attached there. I route the three conversions through one small private helper, Config_V2_GearTargetToInt16, which takes the setting name, the index and the unscaled value, performs the same division by 0.001 and the same Convert.ToInt16 call, and rethrows an overflow with a message built from those facts. A single try/catch around the whole method would be shorter, but by the time it caught anything it would no longer know which element was being converted. Checking the range before converting is the other obvious route, but then I would have to reproduce the rounding at the limits by hand; catching the real overflow leaves Convert.ToInt16 as the only judge of what fits.

Take a Wstgt2_Target_Fast_Gear_NEW whose element at index 2 is 33.0. Today it scales to 33000, and the caller gets a generic OverflowException. With the helper it still scales to 33000 and still throws OverflowException, but the message reads that Wstgt2_Target_Fast_Gear_NEW[2] = 33 cannot be stored and must be between -32.768 and 32.767. An element of 1.25 becomes 1250 both before and after, added at the same point in the sequence, so the stored layout does not move.

Keeping the exception type matters, since the code that appends the result of Config_V2_GetBuffer to a larger buffer, or something further up, may probably catch OverflowException. The original exception goes along as the inner one, so its text and stack are still available. What does change for a caller is the message text for these three lists, and that is the point of the work. Whether any screen shows that message directly still has to be checked.

A few edges deserve care. The quoted limits are the exact thousandths that fit, yet rounding lets a value such as 32.7674 through, because it scales to roughly 32767.4 and rounds to 32767; the message never appears for it, so it never contradicts itself. A NaN also overflows in Convert.ToInt16 and now gets the same named message. The index is printed as the array index, counted from zero, because these lines do not establish which gear the first element stands for. The value is formatted with the current culture, so a comma may appear as its decimal separator.

I limit this to the three fast-target lists and leave neighbouring loops such as GearChangeOut_PowerRed_Dur_NEW with their plain conversion. The targets share one scale and one meaning, so a single helper with a fixed step fits them without extra parameters. The method summary, which says nothing catches the overflow, has to be corrected to describe both cases, and the comment in the Wstgt2 loop should say what the error now carries.

A test should put 33.0 at a known index in each list in turn and expect an OverflowException whose message contains that list's name and index, with an inner OverflowException. It should also confirm that lists holding 1.25, 0.8 and 32.767 yield the same bytes as before, and that -32.769 is rejected with its value shown.

@@ -28,7 +28,10 @@
         /// divided by its step size and then rounded by Convert.ToInt16. That rounds to the nearest
         /// whole number and sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5
         /// becomes 4. If a scaled result falls outside -32768 to 32767, Convert.ToInt16 throws
-        /// OverflowException. Nothing here catches it, so the call fails and the partly filled
+        /// OverflowException. For the per-gear fast targets (WSTGT_Target_Fast_Gear_NEW,
+        /// Wstgt2_Target_Fast_Gear_NEW and EGateCtrl_Target_Fast_Gear) the exception is replaced
+        /// by an OverflowException that names the array, the index and the value; for every other
+        /// setting it passes through as thrown. Either way the call fails and the partly filled
         /// buffer never reaches the caller.
         /// </summary>
         private ByteArray Config_V2_GetBuffer()
@@ -76,7 +79,7 @@
 
             // WSTGT_Target_Fast_Gear_NEW
             for (int x = 0; x < Ajuste.Config.WSTGT_Target_Fast_Gear_NEW.Length; x++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear_NEW[x] / 0.001));
+                buffer.Add(Config_V2_GearTargetToInt16("WSTGT_Target_Fast_Gear_NEW", x, Ajuste.Config.WSTGT_Target_Fast_Gear_NEW[x]));
 
             //GearChangeOut_PowerRed_Dur_NEW
             for (int x = 0; x < Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW.Length; x++)
@@ -411,10 +414,11 @@
             {
                 // Each gear target is stored in thousandths, so 1.25 becomes 1250 and 0.8 becomes
                 // 800. At this scale an entry can only hold about -32.768 to 32.767; a target of
-                // 33.0 would compute 33000 and throw OverflowException. The number of entries
-                // equals Wstgt2_Target_Fast_Gear_NEW.Length, and these entries end the Wstgt2
-                // group before the AuxOutFlags6 block is appended.
-                buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW[i] / 0.001));
+                // 33.0 would compute 33000 and throw an OverflowException that names this array,
+                // the index and the value. The number of entries equals
+                // Wstgt2_Target_Fast_Gear_NEW.Length, and these entries end the Wstgt2 group
+                // before the AuxOutFlags6 block is appended.
+                buffer.Add(Config_V2_GearTargetToInt16("Wstgt2_Target_Fast_Gear_NEW", i, Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW[i]));
             }
 
             //AuxOutFlags6       
@@ -641,7 +645,7 @@
                 // EGateCtrl_Target_Fast_Single and EGateCtrl_Offset_Value, which is scaled by
                 // 0.01. Changing this array's length therefore moves the offset and every setting
                 // added after it.
-                buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Gear[i] / 0.001));
+                buffer.Add(Config_V2_GearTargetToInt16("EGateCtrl_Target_Fast_Gear", i, Ajuste.Config.EGateCtrl_Target_Fast_Gear[i]));
             }
 
             //EGateCtrl_Offset_Value        
@@ -858,5 +862,26 @@
             // cannot affect another call.
             return buffer;
         }
+
+        /// <summary>
+        /// Converts one per-gear fast target to its stored form, a whole number of thousandths.
+        /// A value that does not fit in an Int16 throws an OverflowException whose message gives
+        /// the setting, the zero-based index, the unscaled value and the accepted range.
+        /// </summary>
+        private static short Config_V2_GearTargetToInt16(string setting, int index, double value)
+        {
+            try
+            {
+                return Convert.ToInt16(value / 0.001);
+            }
+            catch (OverflowException ex)
+            {
+                // Convert.ToInt16 only sees the scaled number, so the details that identify the
+                // entry are added here. The original exception is kept as the inner one.
+                throw new OverflowException(string.Format(
+                    "{0}[{1}] = {2} cannot be stored: it must be between -32.768 and 32.767.",
+                    setting, index, value), ex);
+            }
+        }
     }
 }
